Painting this button costs more than it needs to. Every paint creates fresh drawing objects for the centred text and disposes them again, even when the button has no text. Every paint also goes through the general four-sided border routine, even for a plain solid border, for a border colour that is empty, or when the area being repainted does not touch the border. Screens with many of these buttons repaint them often, so repeated paints should do only the work that affects the result. The button must look exactly as it does now, and nothing may leak when it is disposed.

OnPaint is the hot path of this control. It runs for every button whenever one is uncovered, changes its look or is otherwise invalidated. UcDesigner in the badge designer has a set of these buttons for text alignment, so one screen can easily repaint several of them together. The work inside one paint is therefore multiplied by the number of buttons and by the number of repaints.

The present body calls base.OnPaint, repaints the background, draws the text and then draws the border. For the text it constructs a StringFormat and a SolidBrush, sets Alignment and LineAlignment to Center, calls DrawString and disposes both objects. The format is identical every time, and the brush differs only when ForeColor has changed. Both wrap native GDI+ objects, so each paint pays for two native allocations and two releases that achieve nothing new.

The text block also runs without checking whether there is anything to write. With Text equal to an empty string, the format and the brush are still built and DrawString is still called. An empty string produces no output, so that whole block can be skipped.

The border has a similar problem. When FlatAppearance.BorderSize is above 0 and BorderStyle is not None, the code always calls the ControlPaint.DrawBorder overload that takes a colour, a width and a style for each side. That overload has to cope with four different sides, so it probably does a fair amount of setup and creates pens on each call. Here all four sides share one colour, one width and one style, and the constructor sets BorderStyle to Solid, so the usual case is a plain solid frame.

One case is plainly wasted. If FlatAppearance.BorderColor is empty and AutoBorderColor is false, borderColor evaluates to Color.Empty, whose alpha is 0. A solid border in that colour is invisible, yet the full border call is made. I want to return early there, but only for the Solid style. The inset and outset styles derive lighter and darker shades from the colour, and those shades may be visible even when the base colour is not.

Take a button with a client area of 100 by 30, the text OK, a solid border of size 1 and an opaque border colour. Today each paint creates one StringFormat and one SolidBrush and makes one general DrawBorder call. With the new code, the first paint creates the format and two brushes, and later paints reuse them. The border becomes four fills: (0, 0, 100, 1) at the top, (0, 29, 100, 1) at the bottom, (0, 1, 1, 28) on the left and (99, 1, 1, 28) on the right. Together they cover the outer one-pixel frame with no overlap.

Now take the same size with empty text, BorderColor empty, AutoBorderColor false and BorderSize 1. Today that paint still builds the format and the brush, calls DrawString with an empty string and calls DrawBorder with Color.Empty. With the new code DrawCenteredText returns before it touches any drawing object, and DrawFourSidedBorder returns once it sees a solid style with alpha 0. Neither the old nor the new path changes a pixel after the background is painted, but the new one does almost no work to get there.

Partial repaints deserve the same treatment. PaintEventArgs.ClipRectangle says which area is being painted, and the border occupies only the outer BorderSize pixels. For the 100 by 30 button with size 1, the inner area is (1, 1, 98, 28). If the clip is (10, 10, 20, 10), it lies wholly inside that area and no border pixel can be affected, so the border can be skipped for every style. I do not attempt the same for the text, because finding its extent would mean measuring it, which could cost as much as drawing it.

I restrict the four fills to conditions under which I am confident the picture stays the same. The style must be Solid, the colour must be fully opaque, and the frame must fit, meaning size is at most half the width and half the height. A translucent colour could look different at the corners if the general routine blends some pixels twice, and an oversized border runs past the bounds in ways I do not want to imitate. Those cases, along with the dotted, dashed, inset and outset styles, still go to ControlPaint.DrawBorder with the same arguments as now.

For the drawing objects I considered static fields, since the format is the same for all buttons. However, GDI+ objects must not be used by two threads at the same time, and a program may run more than one UI thread. Instance fields avoid that question and need no locking. The price is at most one StringFormat and two SolidBrush objects per button that has been painted, which is small next to the control itself.

Colour changes need care, because selecting or deselecting a button can change ForeColor and the border colour. Rather than clear the brushes in every setter, UseBrush compares the brush's colour with the requested one at paint time and assigns it only when they differ. That way no setter has to know about the brushes, and a stale colour can never reach the screen. Text and border get separate brushes so that a button with two different colours does not switch one brush back and forth in every paint.

Keeping the objects means something has to release them, which the using statements did until now. I override Dispose(bool), let the base class finish first and then dispose the three objects when disposing is true. Running the base first means the window should already be gone, so a late paint is unlikely to recreate them. The fields are also set to null, so a second Dispose is harmless, and drawing a disposed button would create fresh objects instead of failing on dead ones.

The remaining obvious cost is that base.OnPaint draws its content and the background is then painted over it. I leave that alone on purpose. The base call probably raises the Paint event, and the base button class may rely on its own painting running, so dropping it could change behaviour for subscribers. That would be a separate decision that needs a look at the base class first.

A test should render the button to a bitmap with DrawToBitmap and compare it with a reference produced by the general DrawBorder call. Useful cases are solid opaque borders of size 1 and 3, a border exactly half the height, an oversized border, a translucent colour, an empty colour and a dotted style. It should also render, toggle IsSelected with a different SelectedStateForeColor, and render again, to confirm that the reused brushes follow the colour. A final case should paint a button, dispose it twice and expect no exception.

@@ -5,7 +5,8 @@
  * through base, so the selected look never overwrites those defaults, and deselecting restores
  * them. Clicks drive the state: siblings in the same group are cleared before this button is
  * selected, and Click handlers run afterwards. Painting redraws the text centred and adds a
- * four-sided border.
+ * four-sided border. The drawing objects used for that are created on the first paint that needs
+ * them, reused by later paints and released in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,50 @@
     /// </summary>
     public class CanSelectedExButton : MouseEnterStyleExButton, ISupportSelectControl
     {
+        // Drawing objects reused by every paint of this button. They belong to the instance rather
+        // than the class, because a GDI+ object must not be used by two UI threads at once.
+        private StringFormat _textFormat;
+        // Text and border have a brush each, so that two different colours do not make one brush
+        // change back and forth in every paint.
+        private SolidBrush _textBrush;
+        private SolidBrush _borderBrush;
+
         public CanSelectedExButton()
             : base()
         {
             // Matches the property's DefaultValue, so the designer does not serialise it.
             BorderStyle=ButtonBorderStyle.Solid;
         }
+
+        /// <summary>
+        /// 释放绘制时重复使用的对象
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            // The base class goes first, so the window is gone before its drawing objects are.
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                if (_textFormat != null)
+                {
+                    _textFormat.Dispose();
+                    _textFormat = null;
+                }
+                if (_textBrush != null)
+                {
+                    _textBrush.Dispose();
+                    _textBrush = null;
+                }
+                if (_borderBrush != null)
+                {
+                    _borderBrush.Dispose();
+                    _borderBrush = null;
+                }
+            }
+        }
+
         public Image SelectedStateBackgroundImage { get; set; }
 
         /// <summary>
@@ -269,6 +308,85 @@
         /// </summary>
         public Image SelectedStateImage { get; set; }
 
+        /// <summary>
+        /// 取得指定颜色的画刷，仅在首次使用时创建，颜色变化时更新
+        /// </summary>
+        private static SolidBrush UseBrush(ref SolidBrush brush, Color color)
+        {
+            if (brush == null)
+            {
+                brush = new SolidBrush(color);
+            }
+            else if (brush.Color != color)
+            {
+                brush.Color = color;
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// 在整个控件区域内居中绘制文字
+        /// </summary>
+        private void DrawCenteredText(Graphics g)
+        {
+            var text = Text;
+            // Without text there is nothing to draw, so no drawing object is needed either.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (_textFormat == null)
+            {
+                _textFormat = new StringFormat();
+                _textFormat.Alignment = StringAlignment.Center;
+                _textFormat.LineAlignment = StringAlignment.Center;
+            }
+            g.DrawString(text, Font, UseBrush(ref _textBrush, ForeColor), ClientRectangle, _textFormat);
+        }
+
+        /// <summary>
+        /// 绘制四边边框，四边使用相同的颜色、宽度和样式
+        /// </summary>
+        private void DrawFourSidedBorder(Graphics g, Rectangle clip, Color color, int size)
+        {
+            var bounds = ClientRectangle;
+            var style = BorderStyle;
+
+            // A repaint that lies wholly inside the border cannot touch any of its pixels.
+            if (Rectangle.Inflate(bounds, -size, -size).Contains(clip))
+            {
+                return;
+            }
+
+            if (style == ButtonBorderStyle.Solid)
+            {
+                // Color.Empty, the result when no border colour is set, is fully transparent.
+                if (color.A == 0)
+                {
+                    return;
+                }
+
+                // An opaque solid frame that fits into the button is just four filled rectangles.
+                // Translucent or oversized borders are left to ControlPaint below.
+                if (color.A == 255 && size <= bounds.Width / 2 && size <= bounds.Height / 2)
+                {
+                    var brush = UseBrush(ref _borderBrush, color);
+                    var sideHeight = bounds.Height - size * 2;
+                    g.FillRectangle(brush, bounds.X, bounds.Y, bounds.Width, size);
+                    g.FillRectangle(brush, bounds.X, bounds.Bottom - size, bounds.Width, size);
+                    g.FillRectangle(brush, bounds.X, bounds.Y + size, size, sideHeight);
+                    g.FillRectangle(brush, bounds.Right - size, bounds.Y + size, size, sideHeight);
+                    return;
+                }
+            }
+
+            ControlPaint.DrawBorder(g, bounds, color, size, style,
+                                     color, size, style,
+                                     color, size, style,
+                                     color, size, style);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
@@ -279,13 +397,7 @@
             base.OnPaintBackground(pevent);
 
             //补充重新绘制字符串以便在自定义控件中自动居中显示
-            using (var textFormat = new StringFormat())
-            using (var textBrush = new SolidBrush(ForeColor))
-            {
-                textFormat.Alignment = StringAlignment.Center;
-                textFormat.LineAlignment = StringAlignment.Center;
-                g.DrawString(Text, Font, textBrush, ClientRectangle, textFormat);
-            }
+            DrawCenteredText(g);
 
             if (FlatAppearance.BorderSize > 0 && BorderStyle != ButtonBorderStyle.None)
             {
@@ -294,10 +406,7 @@
                 var borderColor = FlatAppearance.BorderColor.IsEmpty && AutoBorderColor ? ForeColor : FlatAppearance.BorderColor;
                 // All four sides share one colour, the FlatAppearance.BorderSize width and
                 // BorderStyle; nothing is drawn when the size is 0 or the style is None.
-                ControlPaint.DrawBorder(g, ClientRectangle, borderColor, FlatAppearance.BorderSize, BorderStyle,
-                                         borderColor, FlatAppearance.BorderSize, BorderStyle,
-                                         borderColor, FlatAppearance.BorderSize, BorderStyle,
-                                         borderColor, FlatAppearance.BorderSize, BorderStyle);
+                DrawFourSidedBorder(g, pevent.ClipRectangle, borderColor, FlatAppearance.BorderSize);
             }
         }
     }
